The playable characters' data is scattered across the scene builders. The character info screen keeps four separate lists for sprites, names, jobs and descriptions that must line up by index. Its skill sprites, and the victory screen's poses, quips and animated figures, each repeat the warrior, mage, archer order again in their own arrays and calls. One slip in any of these lists silently pairs the wrong name, text, quip or pose. Each character's data should live in one place that both scenes read. The objects, names, sprites and wiring the scenes produce must stay exactly as they are today.

Two of the builders in this partial class describe the same three characters, and neither shares anything with the other. CharacterInfo builds four lists by hand for LoopTest: an array of sprite names turned into 240 by 320 sprites, then names, jobs and descriptions as three separate List<string> literals. A comment warns that index 0 is the warrior in all four and that the labels must start on index 0 to match. The labels then repeat "Warrior" and "Rock" as literals instead of reading them from the lists. A few lines further down, three Set calls hand SkillChangeTest its "wizard", "archer" and "sworder" sprites, with names that are literals too.

NormalVictoryScene does the same thing differently. It builds an Action array of quips and a string array of pose names and loops over a hard-coded bound of 3, relying on a comment to keep quips[i] and poses[i] in warrior, mage, archer order. After that come three Set calls that create the Aiku, Wizard and ArcherWin figures at x = -3, 0 and 3 and wire them into WinScene's Aiku_Animator, wizard_Animator and Archer_Animator fields.

The parallel arrays are the weakness. Nothing ties a name to its job or description, or a pose to its quip. The loop bound 3 is separate from the array lengths, and the two scenes keep their own copies of the order. If someone reorders one list, or adds a line to the descriptions and forgets the names, nothing fails. The screen simply shows a mismatched character. The comments carry the whole burden of keeping these in step, which is a sign the data wants one home.

I want a single table, one row per character in warrior, mage, archer order, that both builders read. I'll make it a small nested class in Scenes with plain public fields, matching the file's field-heavy style, plus a static readonly array of three entries. Each row holds the display name, job and description. It also holds the portrait sprite name, the SkillChangeTest field and sprite name for that character's skill, the pose timeline name, and a selector that picks the win quip from an AudioScript. Last come the victory figure's object name, x position and the WinScene field it fills.

The quip cannot be stored as an Action in a static table, because the AudioScript it belongs to only exists once NormalVictoryScene calls Sound(). So the row stores a Func<AudioScript, Action>, written as audio => audio.PlayWarriorWinQuip. The builder calls c.quip(audio) with the scene's own AudioScript. That gives the same delegates the current array holds, bound to the same instance.

I'll name the nested type RosterEntry rather than something like Character. Scenes is partial, and the battle builder in the other half of the class probably refers to the game's own types. A nested type named after a common game noun could shadow one of them there and break that half without any change to it. RosterEntry and the Roster field are unlikely to collide with anything.

A different approach the code hints at is letting LoopTest own the data and having the info screen read from it. But the victory screen never touches LoopTest, so that would leave the pose and quip order duplicated. Another is to keep the arrays and just assert their lengths match. That catches a missing entry but not a swapped one, and it keeps the same data in two scenes. The table removes both problems without touching any script class.

Everything observable must stay the same, so object creation order matters. In CharacterInfo, the four lists come from Roster.Select(...).ToList(), and the placeholder picture takes Roster[0].portrait, which is "warrior" as now. The name and job labels read charNameList[0] and charJobList[0], the same way the description label already reads charDescList[0]. The same objects are created in that block in the same order, so nothing moves.

The skill sprites become a loop over the roster calling Set with each row's field and sprite name. That assigns "sworder skill", then "wizard skill", then "archer skill" instead of wizard first, but these are plain field writes on one component, so the order is not observable. The three skill buttons stay exactly as written, Wizard, Archer, Sworder. Driving them from the roster would create them in warrior-first order and change the scene's object order, which I don't want.

In NormalVictoryScene, the pose loop becomes a foreach over the roster. Each pass creates the timeline named c.pose, gives it an Image with a sprite named c.pose.ToLower() at 400 by 600, and adds it to the list. That creates WarriorPose, MagePose and ArcherPose in the same order with the same sprites, warriorpose and so on. The VictoryRandomizer still receives a list of three in that order. The WinScene wiring also becomes a loop, creating Aiku at (-3, 0), Wizard at (0, 0) and ArcherWin at (3, 0) in that order, each wired into the row's animator field. Each Obj call happens inside its Set call just as now, so the figures are created in the same sequence.

To check with values: today the mage's pose timeline is built from poses[1] = "MagePose" and quips[1] = audio.PlayMageWinQuip. Under the table, the second row gives pose "MagePose" and quip(audio) = audio.PlayMageWinQuip. The result is the same timeline name, sprite "magepose" and callback. On the info screen today, charJobList is { "Rock", "Paper", "Scissors" } and the CharJob label shows "Rock". Under the table, the list is built from the rows' job fields and is the same three strings, and the label reads charJobList[0], which is "Rock".

Edge cases are few. Roster is a static readonly array initialised once, but every scene load still makes fresh Sprite objects, because the rows hold only names and each builder calls new Sprite itself. Nothing is shared between loads. The lambdas in the rows capture nothing. If a row names a field that SkillChangeTest or WinScene lacks, Set throws just as a mistyped literal would today. The table does not make it easy to add a fourth character, since WinScene has exactly three animator fields and SkillChangeTest three skill fields. I won't claim it does. Its job is to keep the three existing characters' data consistent.

Some comments now describe the old arrays and need new wording. The one about parallel lists becomes a note that all four lists come from the roster. The one about quips[i] matching poses[i] becomes a note that there is one pose per roster entry, in roster order. The one about sprite names in lower case stays. The comment on the placeholder portrait stays true, since the first row is still the 240 by 320 warrior.

A test should load CharacterInfo and check the exact contents of the four LoopTest lists and the three label texts. It should also load NormalVictoryScene and check that the VictoryRandomizer's scenes are WarriorPose, MagePose and ArcherPose in that order with sprites warriorpose, magepose and archerpose. Finally it should check that WinScene's three animator fields sit on Aiku, Wizard and ArcherWin at x = -3, 0 and 3. These pin the behaviour that the shared table must keep.

@@ -9,6 +9,74 @@
 
 public static partial class Scenes
 {
+    // One row per playable character, in warrior, mage, archer order. The character info and
+    // victory scenes both read this table, so the order and the names agree between them.
+    sealed class RosterEntry
+    {
+        public string name;
+        public string job;
+        public string description;
+        // The 240 by 320 portrait shown on the character info screen.
+        public string portrait;
+        // The SkillChangeTest field holding this character's skill sprite, and that sprite's name.
+        public string skillField;
+        public string skillSprite;
+        // The hidden victory pose timeline; its sprite is this name in lower case.
+        public string pose;
+        // Picks the win quip from the victory scene's AudioScript, which only exists once built.
+        public Func<AudioScript, Action> quip;
+        // The animated figure on the victory screen, its x position and the WinScene field it fills.
+        public string winObject;
+        public float winX;
+        public string animatorField;
+    }
+
+    static readonly RosterEntry[] Roster =
+    {
+        new RosterEntry
+        {
+            name = "Warrior",
+            job = "Rock",
+            description = "Indomitable Spirit: a second stop on green, once a round.",
+            portrait = "warrior",
+            skillField = "sworder",
+            skillSprite = "sworder skill",
+            pose = "WarriorPose",
+            quip = audio => audio.PlayWarriorWinQuip,
+            winObject = "Aiku",
+            winX = -3,
+            animatorField = "Aiku_Animator"
+        },
+        new RosterEntry
+        {
+            name = "Mage",
+            job = "Paper",
+            description = "Beckoning Darkness: no damage on yellow or green.",
+            portrait = "mage",
+            skillField = "wizard",
+            skillSprite = "wizard skill",
+            pose = "MagePose",
+            quip = audio => audio.PlayMageWinQuip,
+            winObject = "Wizard",
+            winX = 0,
+            animatorField = "wizard_Animator"
+        },
+        new RosterEntry
+        {
+            name = "Archer",
+            job = "Scissors",
+            description = "Arrow of Divine Judgement: 50 more damage on red or blue.",
+            portrait = "archer",
+            skillField = "archer",
+            skillSprite = "archer skill",
+            pose = "ArcherPose",
+            quip = audio => audio.PlayArcherWinQuip,
+            winObject = "ArcherWin",
+            winX = 3,
+            animatorField = "Archer_Animator"
+        }
+    };
+
     public static void Register()
     {
         // Scene names map to the builders Host.Load runs; the three battle scenes share Battle and
@@ -57,32 +125,29 @@
         Music();
         Obj("ContinueMusic").AddComponent<ContinueMusicScript>();
         LoopTest characters = Obj("Characters").AddComponent<LoopTest>();
-        // The sprite, name, job and description lists are parallel: index 0 is the warrior in all
-        // four, and the labels below start on index 0 to match.
-        characters.sprites = new[] { "warrior", "mage", "archer" }.Select(n => new Sprite(n, 240, 320)).ToList();
-        characters.charNameList = new List<string> { "Warrior", "Mage", "Archer" };
-        characters.charJobList = new List<string> { "Rock", "Paper", "Scissors" };
-        characters.charDescList = new List<string>
-        {
-            "Indomitable Spirit: a second stop on green, once a round.",
-            "Beckoning Darkness: no damage on yellow or green.",
-            "Arrow of Divine Judgement: 50 more damage on red or blue."
-        };
-        characters.image = Picture("Portrait", "warrior", -3, 0);
+        // The sprite, name, job and description lists are all built from the roster, so index i is
+        // the same character in all four, and the labels below start on index 0 to match.
+        characters.sprites = Roster.Select(c => new Sprite(c.portrait, 240, 320)).ToList();
+        characters.charNameList = Roster.Select(c => c.name).ToList();
+        characters.charJobList = Roster.Select(c => c.job).ToList();
+        characters.charDescList = Roster.Select(c => c.description).ToList();
+        characters.image = Picture("Portrait", Roster[0].portrait, -3, 0);
         // The placeholder sprite from Picture is replaced by the 240 by 320 warrior before
         // SetNativeSize, so the size comes from the real portrait.
         characters.image.sprite = characters.sprites[0];
         characters.image.SetNativeSize();
-        characters.charName = Label<TextMeshProUGUI>("CharName", "Warrior", 2, 2);
-        characters.charJob = Label<TextMeshProUGUI>("CharJob", "Rock", 2, 1);
+        characters.charName = Label<TextMeshProUGUI>("CharName", characters.charNameList[0], 2, 2);
+        characters.charJob = Label<TextMeshProUGUI>("CharJob", characters.charJobList[0], 2, 1);
         characters.charDesc = Label<TextMeshProUGUI>("CharDesc", characters.charDescList[0], 2, 0);
         SkillChangeTest skills = Obj("SkillView").AddComponent<SkillChangeTest>();
         Set(skills, "test", Picture("SkillIcon", "skill", 0, -2));
         Set(skills, "bored", Picture("SkillPanel", "skill panel", 0, -3));
         Set(skills, "huh", Label<TextMeshProUGUI>("SkillName", "", 0, -4));
-        Set(skills, "wizard", new Sprite("wizard skill", 100, 100));
-        Set(skills, "archer", new Sprite("archer skill", 100, 100));
-        Set(skills, "sworder", new Sprite("sworder skill", 100, 100));
+        // Each roster entry fills its own skill sprite field on SkillChangeTest.
+        foreach (RosterEntry c in Roster)
+        {
+            Set(skills, c.skillField, new Sprite(c.skillSprite, 100, 100));
+        }
         // Each arrow changes the portrait first, then the texts, through two calls on LoopTest.
         Btn("Right", () =>
         {
@@ -116,23 +181,23 @@
         Set(buttons, "bossCutIn", cutIn);
         Set(buttons, "toNextBattle", toNext);
         Set(buttons, "toBossBattle", toBoss);
-        Action[] quips = { audio.PlayWarriorWinQuip, audio.PlayMageWinQuip, audio.PlayArcherWinQuip };
-        string[] poses = { "WarriorPose", "MagePose", "ArcherPose" };
         List<GameObject> scenes = new List<GameObject>();
-        // Three hidden pose timelines, in warrior, mage, archer order so that quips[i] matches
-        // poses[i]; when shown, each plays its win quip after one second and hides itself.
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject pose = Timeline(poses[i], 1f, quips[i], false);
+        // One hidden pose timeline per roster entry, in roster order; when shown, each plays that
+        // character's win quip after one second and hides itself.
+        foreach (RosterEntry c in Roster)
+        {
+            GameObject pose = Timeline(c.pose, 1f, c.quip(audio), false);
             // Sprite names are the pose names in lower case, as warriorpose.
-            pose.AddComponent<Image>().sprite = new Sprite(poses[i].ToLower(), 400, 600);
+            pose.AddComponent<Image>().sprite = new Sprite(c.pose.ToLower(), 400, 600);
             scenes.Add(pose);
         }
         Obj("VictoryRandomizer").AddComponent<VictoryRandomizer>().victoryScenes = scenes;
         WinScene win = Obj("WinScene").AddComponent<WinScene>();
-        Set(win, "Aiku_Animator", Obj("Aiku", -3, 0).AddComponent<Animator>());
-        Set(win, "wizard_Animator", Obj("Wizard", 0, 0).AddComponent<Animator>());
-        Set(win, "Archer_Animator", Obj("ArcherWin", 3, 0).AddComponent<Animator>());
+        // Each roster entry's figure is created in roster order and wired into its WinScene field.
+        foreach (RosterEntry c in Roster)
+        {
+            Set(win, c.animatorField, Obj(c.winObject, c.winX, 0).AddComponent<Animator>());
+        }
         TextController texts = Obj("TextController").AddComponent<TextController>();
         Set(texts, "movingRightText", Label<Text>("RightText", "VICTORY", 0, 2));
         Set(texts, "movingLeftText", Label<Text>("LeftText", "VICTORY", 0, 1));
